Nothing outside the shark can tell when a trip has actually ended. When the fish finishes its two-leg swim, or its bite hop after touching a background fish, it only stops its own effects and hides the step counter. The bonus scene can only estimate the end from the time it passed in, and that estimate is wrong whenever a bite cuts the trip short. Other scripts should be able to learn when the fish has come to rest, which multiplier index it was aimed at, and whether a bite interrupted it. They should also be able to ask whether the fish is moving right now.

The fish moves in two legs. sendFishToNewPostion builds a seven-point array with CommonMethods.GetRandomMidpointsArray3, adds a Bezier2 with the first four points and gives it time / 2 as runingTime. When that curve ends, OnBezierFinished sees that the curve still starts at bezierPoints[0] and loads points 3 to 6. When the second curve ends, the test fails and the else branch stops swimingParticleSystem, sets the animator back to SwimSlow, destroys the Bezier2 and hides the step counter. That else branch is the only moment the trip is really over, and nothing leaves the class at that moment.

The bonus scene starts the trip with sendFishToNewPostion(payout.SharkDice, payout.SharkDice * TIME_PER_STEP). Without a signal from the fish, it can probably only assume the swim ends after that much time. That assumption holds for an undisturbed trip. It does not hold once OnTriggerEnter sees a "BGFish". That branch destroys the running Bezier2, builds a new point array for a 0.5-unit hop with a runingTime of 0.5, and hides the step counter. From then on the trip ends when the hop's second leg finishes, not when the original time runs out.

The bite does not touch curentPostion. So the index still names the multiplier the trip was aimed at, even though the fish stops half a unit to the right of wherever it was bitten. A caller needs to know this to decide whether the shark really reached its multiplier, and today only the private path inside the class knows it.

I want a C# event of type System.Action<int, bool>, raised once from the final else branch of OnBezierFinished. It passes curentPostion and a flag that says whether a bite happened during this trip. I prefer an event to a callback field set through sendFishToNewPostion. An extra parameter on that method would change a signature the bonus scene already calls. An event leaves the existing call to sendFishToNewPostion exactly as it is, and more than one listener can subscribe. The file already uses a delegate field for Bezier2's fBezierHasReacheFinalPos, but that pattern fits one owner wiring one handler. Here any scene script may want to listen, so a public event is the better fit.

Next to the event I add two pieces of state, isSwimming and wasBitten, each exposed through a read-only property written in the same multi-line getter style as CurentPostion. sendFishToNewPostion sets isSwimming to true and clears wasBitten, because every new trip starts clean. The BGFish branch of OnTriggerEnter sets both to true. The bite starts a real movement of its own, and this also covers a bite that arrives while the fish is idle. In that case the hop still runs through OnBezierFinished: the new curve starts at the new bezierPoints[0], so the hop chains into points 3 to 6 and then ends in the else branch. The event then fires with the unchanged index and true, which is the honest report for that case.

Ordering in the else branch matters. I clear isSwimming before raising the event and do not touch wasBitten there. A listener that reacts by calling sendFishToNewPostion right away therefore sees IsSwimming as false, and its new trip's true value is not overwritten afterwards by the finishing code. For the same reason the raise comes last, after the step counter is hidden. A new trip started from the handler can then show its own counter without this trip hiding it a moment later. Destroy(GetComponent<Bezier2>()) only takes effect at the end of the frame. A new trip started inside the handler adds a second Bezier2, but bezierScript already points at the new one, so the chaining test in OnBezierFinished reads the right curve. I keep the raise in a small private method that checks the event for null, because the file has no other place that fires outward notifications.

Worked example, assuming ten multipliers. At index 8 with an advance of 3, the index becomes 11 and is clamped to 9. With a time of 3, each leg runs 1.5 seconds. Today, after about three seconds the particles stop, the counter hides, and the outside learns nothing. With the change, IsSwimming is true for those three seconds, and at the end the event delivers 9 and false. If a BGFish trigger is crossed one second in, today the fish hops, plays the bite sound and stops after the one-second hop (two 0.5-second legs, since the hop sets runingTime directly), again silently. With the change, listeners receive 9 and true at the end of the hop, which is earlier than the three seconds the caller budgeted.

A bite during the second leg behaves the same way. The new array replaces bezierPoints, so the first-leg test compares against the hop's own start point and the hop still runs both of its legs before finishing. The event therefore fires exactly once per trip, however the trip ended. A second bite during a hop restarts the hop. wasBitten is already true and isSwimming stays true, so there is still only one raise at the final else branch.

I leave some things alone. Update's tilt, the clamping of curentPostion, the half-time split per leg, the bite sound, the animator values and every existing public method keep their current behaviour. The calls from the bonus scene to ShowStepsCounter, EnableFishBoxCollider, sendFishToNewPostion and StartDyzziFish compile and act as before. The MiniGameMultiplierController call to StartDyzziFish(true) is also untouched. Nobody is forced to subscribe, and with no subscribers the fish behaves exactly as it does now.

I also considered guarding sendFishToNewPostion against being called while a trip is still running, since it adds a Bezier2 without removing an earlier one. That is a separate concern, and the new IsSwimming property already lets a caller check before it starts another trip. The header comment says the second callback stops the effects, removes the Bezier2 and hides the counter. I extend it to mention the notification so that it stays accurate.

A test should pin down four things. The event fires exactly once after both legs of a normal trip, with the clamped index and false. A BGFish trigger during a trip gives true and the same index. IsSwimming is true from sendFishToNewPostion until the raise and false inside the handler. Starting a new trip from within the handler leaves IsSwimming true and WasBitten false for that new trip. A bite on an idle fish should also produce one event with the unchanged index and true.

@@ -3,9 +3,9 @@
  * triggers it passes on the way. sendFishToNewPostion advances and clamps the position index, adds
  * a Bezier2 component for the first leg of the trip and registers OnBezierFinished. The first time
  * that callback fires it loads the second leg from the same point array; the second time it stops
- * the swim effects, removes the Bezier2 and hides the step counter. Update tilts the fish from its
- * frame-to-frame movement. Start records the offset that every later target position is corrected
- * by.
+ * the swim effects, removes the Bezier2, hides the step counter and raises FishReachedPosition so
+ * other scripts learn that the trip is over. Update tilts the fish from its frame-to-frame
+ * movement. Start records the offset that every later target position is corrected by.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
     public NrOfStepsCounter nrOfStepsCounter;
 
     /// <summary>
+    /// Raised once at the end of every trip, after the swim effects are stopped and the step
+    /// counter is hidden. The first argument is the multiplier index the trip was aimed at
+    /// (CurentPostion); the second is true when a BGFish bite interrupted the trip, in which case
+    /// the fish rests next to the spot where it was bitten rather than at that multiplier.
+    /// </summary>
+    public event System.Action<int, bool> FishReachedPosition;
+
+    /// <summary>
     /// Offset from the fish to the first multiplier, captured in Start and subtracted from each
     /// target so the fish keeps the same placement relative to every multiplier.
     /// </summary>
@@ -44,6 +52,31 @@
         get
         {
             return curentPostion;
+        }
+    }
+
+    private bool isSwimming;
+    private bool wasBitten;
+
+    /// <summary>
+    /// True from sendFishToNewPostion (or a bite hop) until the trip has finished.
+    /// </summary>
+    public bool IsSwimming
+    {
+        get
+        {
+            return isSwimming;
+        }
+    }
+
+    /// <summary>
+    /// True when a BGFish bite happened since the last call to sendFishToNewPostion.
+    /// </summary>
+    public bool WasBitten
+    {
+        get
+        {
+            return wasBitten;
         }
     }
 
@@ -100,6 +133,9 @@
     {
         swimingParticleSystem.Play();
 		animator.SetInteger(animatorStateHash, (int)FishState.SwimFast);
+        // Every new trip starts clean; a bite on the way sets wasBitten again.
+        isSwimming = true;
+        wasBitten = false;
         curentPostion += advanceBy;
 
         // Clamp example: with 10 multipliers, at index 8 an advance of 3 gives 11, which becomes
@@ -135,6 +171,18 @@
             animator.SetInteger(animatorStateHash, (int)FishState.SwimSlow);
             Destroy(GetComponent<Bezier2>());
             nrOfStepsCounter.HideStepsCounter();
+            // Cleared before notifying, so a listener that starts the next trip right away sees
+            // the fish as idle and its new trip is not marked finished afterwards.
+            isSwimming = false;
+            RaiseFishReachedPosition();
+        }
+    }
+
+    void RaiseFishReachedPosition()
+    {
+        if (FishReachedPosition != null)
+        {
+            FishReachedPosition(curentPostion, wasBitten);
         }
     }
 
@@ -144,6 +192,10 @@
         {
             // Sets an animator state value that is not one of the FishState values.
             animator.SetInteger(animatorStateHash, 3);
+            // The hop is a movement of its own, even for an idle fish, and the trip now ends
+            // where the hop ends; FishReachedPosition reports it as bitten.
+            isSwimming = true;
+            wasBitten = true;
             // Replaces any running path with a half-second hop 0.5 units to the right; because
             // bezierPoints is rebuilt here, OnBezierFinished still chains into points 3 to 6 of
             // the new array.
